Turning music off does not last. DisableMusic saves the choice and silences everything, but the next scene that asks for a song, a combat or ambience mix, or zone ambience makes music audible again, and the saved choice is ignored at the next launch. Music that is off should stay silent until EnableMusic is called, across launches too, and should default to on. EnableMusic should then also carry out the last song or mix requested while music was off; zone ambience keeps coming from the player's zone. Other code should be able to ask whether music is on.

DisableMusic writes 0 under tMusic + "On", calls Mute and stops the zone ambience. That silences what is playing at that moment, and nothing more. No state in the object says that music is off, so every later call that raises a track does so as if the player had never touched the setting. The preference is written, but it has no effect on what is heard.

Startup has the same hole. _Initialize reads the music volume, the effects volume and the effects flag, but not the music flag beside them. A player who turned music off and restarts gets it back as soon as a scene asks for something. SplashScene asks for "Overworld2" and LegendScene for "RadioSong", so that is not a rare path.

The mixes show it with numbers. With music off, SwitchToCombat today sends Ruby to 0.3 and Obsidian to 1.0 over 20 seconds, so two layers creep back in although the saved flag is 0. PlayBGMusic(3) is more abrupt: it stores 3 in bgMusicId, starts BG_Z3 and sets the ambient track to MasterMusicVolume with a zero duration, so the ambience is there at once.

The tempting short cut is to treat off as a master volume of zero. I don't want that. MasterMusicVolume is the player's chosen level, and the audio tests expect it to remain 0.5 once ChangeMusicVolume(0.5f) has been called, while DisableMusic is expected to bring each track's own Volume to 0. Folding the switch into the level would mix two settings that are stored separately, so I keep a separate flag.

The flag is _IsMusicEnabled, read in _Initialize from the existing key, with a public IsMusicEnabled for callers. The default has to be 1, unlike the 0 used for effects: music plays today when nothing has been saved, and an install without the key must not fall silent. I give the property no setter, because changing the flag without muting or starting the tracks would leave the two out of step. DisableMusic and EnableMusic remain the only ways to switch.

Simply ignoring requests while music is off would satisfy the silence but make turning it back on feel broken. A player who enters a scene with its own song and then enables music would hear the layered tracks instead of that song, because the scene has already made its one request. So I remember the request and carry it out later. An Action is enough, since each request is already a method call with its arguments, and the file already imports System.

HoldMusicRequest does this in one place. With music on it returns false and the caller goes on exactly as before. With music off it stores the request, replacing any earlier one, and returns true so the caller stops there. Last one wins suits songs and mixes, because each silences the other: a rendered song fades the layers out, and a mix takes both rendered tracks to zero.

There is one combination where this simplifies. If StartMusic is called after a song has been held, only the layered start survives, while with music on the two could sound together. I accept that; replaying a whole history of calls would be a lot of machinery for a pairing that is probably never intended. StopMusic needs no hold, since it only lowers tracks that are already silent.

SwitchToCombat and SwitchToAmbience share everything except two volumes and a duration: both silence the two rendered tracks and the ambient track over 3 seconds and clear currentRenderTrackId. Rather than put the same check into two near copies, I move the body into SwitchLayeredMix and let the public methods pass 0.3, 1.0 and 20 seconds, or 1.0, 0.0 and 8 seconds. With music on, the calls each method makes are the same and in the same order.

Zone ambience is different, because EnableMusic already asks for the player's zone from Profile. It needs no memory of its own, only to be refused while music is off. The check has to sit in the int overload as well as the string one. If only the string overload refused, PlayBGMusic(3) would still store 3; then EnableMusic with a zoneId of 2 would ask for zone 3, find it equal to bgMusicId, and skip it, leaving the zone silent. With the check before the assignment, the id stays where StopBGMusic left it, at -1.

For rendered songs the check goes into the three-argument PlayRenderedMusic, ahead of everything else it does. While music is off, currentRenderTrackId therefore does not take the requested name. That matters, because the method skips a track whose name is already current: storing "RadioSong" early would make the held request fade the layers out without starting the song when it finally runs.

EnableMusic sets the flag first, otherwise its own StartMusic would be held. It then starts the layers, starts the zone ambience, and only then runs the held request. The order gives the same result as those calls would give with music on. For a held combat mix, the layers head for 1.0 over 5 seconds, then Ruby is retargeted to 0.3 and Obsidian to 1.0 over 20, and the ambience fades over 3. For a held "RadioSong", PlayRenderedMusic calls StopMusic straight after the start, so the layers probably never become audible; that rests on how KCTrack replaces a ramp and is worth checking.

I take the request out of the field before running it, so a second EnableMusic does not repeat it. With nothing held, EnableMusic makes the same StartMusic and PlayBGMusic calls as now, which keeps the existing expectation that Ruby is audible afterwards. DisableMusic leaves the held request alone, so calling it again while music is already off does not lose what the scene asked for.

Tests should pin the silence first: after DisableMusic, calls to SwitchToCombat, PlayRenderedMusic and PlayBGMusic leave every track's volume at zero as time passes. Then the resumption: "RadioSong" requested while off becomes currentRenderTrackId after EnableMusic, and of two requests only the later one counts. A zone requested while off must still sound after enabling when it is the player's own zone. Last, a new instance created with the saved flag at 0 must report music off, and one with no saved flag must report it on.

@@ -29,6 +29,23 @@
             Singleton._IsSoundEnabled = value;
         }
     }
+
+    bool _IsMusicEnabled;
+    /// <summary>
+    /// Read from the tMusic + "On" preference with a default of 1, so music plays until
+    /// DisableMusic is called. There is no setter because the tracks have to follow the flag;
+    /// DisableMusic and EnableMusic change both.
+    /// </summary>
+    public static bool IsMusicEnabled
+    {
+        get
+        {
+            return Singleton._IsMusicEnabled;
+        }
+    }
+
+    // The last song or mix requested while music was off; EnableMusic carries it out.
+    Action heldMusicRequest;
 
     public enum SetType
     {
@@ -213,6 +230,7 @@
         MasterMusicVolume = PlayerPrefs.GetFloat(tMusic, 1.0f);
         SoundEffectData.volume = PlayerPrefs.GetFloat(tSound, 1.0f);
         _IsSoundEnabled = PlayerPrefs.GetInt(tSound + "On", 0) == 1;
+        _IsMusicEnabled = PlayerPrefs.GetInt(tMusic + "On", 1) == 1;
 
         RenderedTrack1 = new KCTrack(TrackType.Emerald, gameObject);
         RenderedTrack2 = new KCTrack(TrackType.Emerald, gameObject);
@@ -294,8 +312,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when music is on and the caller may go ahead. When music is off, keeps the
+    /// request for EnableMusic and returns true.
+    /// </summary>
+    static bool HoldMusicRequest(Action request)
+    {
+        if (IsMusicEnabled)
+        {
+            return false;
+        }
+
+        // Songs and mixes silence each other, so only the latest request is worth keeping.
+        Singleton.heldMusicRequest = request;
+        return true;
+    }
+
     public static void StartMusic()
     {
+        if (HoldMusicRequest(StartMusic))
+        {
+            return;
+        }
+
         Singleton.Tracks.ForEach(p => p.SetVolumeTarget(1.0f, 5.0f));
     }
 
@@ -306,10 +345,25 @@
 
     public void SwitchToCombat()
     {
+        SwitchLayeredMix(0.3f, 1.0f, 20.0f);
+    }
+
+    public void SwitchToAmbience()
+    {
+        SwitchLayeredMix(1.0f, 0.0f, 8.0f);
+    }
+
+    void SwitchLayeredMix(float rubyVolume, float obsidianVolume, float duration)
+    {
+        if (HoldMusicRequest(() => SwitchLayeredMix(rubyVolume, obsidianVolume, duration)))
+        {
+            return;
+        }
+
         // Only Ruby and Obsidian change here; the rendered and ambient tracks are silenced with no
         // callback, so their sources are not stopped.
-        TrackOf(TrackType.Ruby).SetVolumeTarget(0.3f, 20.0f);
-        TrackOf(TrackType.Obsidian).SetVolumeTarget(1.0f, 20.0f);
+        TrackOf(TrackType.Ruby).SetVolumeTarget(rubyVolume, duration);
+        TrackOf(TrackType.Obsidian).SetVolumeTarget(obsidianVolume, duration);
         RenderedTrack1.SetVolumeTarget(0.0f, 3.0f);
         RenderedTrack2.SetVolumeTarget(0.0f, 3.0f);
         BGAmbientTrack.SetVolumeTarget(0.0f, 3.0f);
@@ -318,16 +372,6 @@
         currentRenderTrackId = string.Empty;
     }
 
-    public void SwitchToAmbience()
-    {
-        TrackOf(TrackType.Ruby).SetVolumeTarget(1.0f, 8.0f);
-        TrackOf(TrackType.Obsidian).SetVolumeTarget(0.0f, 8.0f);
-        RenderedTrack1.SetVolumeTarget(0.0f, 3.0f);
-        RenderedTrack2.SetVolumeTarget(0.0f, 3.0f);
-        BGAmbientTrack.SetVolumeTarget(0.0f, 3.0f);
-        currentRenderTrackId = string.Empty;
-    }
-
     public void PlayMapMusic()
     {
         bool hasPlaying = false;
@@ -348,7 +392,9 @@
 
     public void PlayBGMusic(int zoneID)
     {
-        if (zoneID != bgMusicId)
+        // While music is off the id must not be stored, or EnableMusic would take the zone for
+        // one that is already playing and skip it.
+        if (IsMusicEnabled && zoneID != bgMusicId)
         {
             bgMusicId = zoneID;
             // Example: zone 3 loads the clip named BG_Z3; asking for the same zone again is
@@ -359,7 +405,8 @@
 
     public void PlayBGMusic(string ambientName)
     {
-        if (Singleton.clipDictionary.ContainsKey(ambientName))
+        // Ambience is not held while music is off; EnableMusic asks for the player's zone itself.
+        if (IsMusicEnabled && Singleton.clipDictionary.ContainsKey(ambientName))
         {
             Singleton.BGAmbientTrack.SetAndPlayClip(Singleton.clipDictionary[ambientName], true, 0.0f);
             // Brought up from the mute, to the level ChangeMusicVolume gives the ambient track.
@@ -385,6 +432,13 @@
 
     public static void PlayRenderedMusic(string trackName, float fadeIn, float fadeOut)
     {
+        // Held before currentRenderTrackId is touched, so the track still counts as new when
+        // EnableMusic repeats the request.
+        if (HoldMusicRequest(() => PlayRenderedMusic(trackName, fadeIn, fadeOut)))
+        {
+            return;
+        }
+
         // Layered music always fades out over 5 seconds, even when the requested track is already
         // playing.
         StopMusic();
@@ -447,6 +501,7 @@
     {
         PlayerPrefs.SetInt(tMusic + "On", 0);
         PlayerPrefs.Save();
+        Singleton._IsMusicEnabled = false;
         Mute();
         Singleton.StopBGMusic();
     }
@@ -455,9 +510,20 @@
     {
         PlayerPrefs.SetInt(tMusic + "On", 1);
         PlayerPrefs.Save();
+        // Set before the calls below, which would otherwise be held or ignored.
+        Singleton._IsMusicEnabled = true;
         StartMusic();
         // Zone ids are passed plus one, so a zoneId of 0 plays BG_Z1.
         Singleton.PlayBGMusic(Profile.Singleton.zoneId + 1);
+
+        // The held request runs last, so a song or mix asked for while music was off overrides
+        // the plain start above.
+        Action request = Singleton.heldMusicRequest;
+        Singleton.heldMusicRequest = null;
+        if (request != null)
+        {
+            request();
+        }
     }
 
     void Update()
